The alert row for a client's recurring date is written out four times over. There is one copy for each mix of week or month range and coming or past date, and only the anchor id and the sentence differ. Anyone changing the row or a limit has to repeat it in every copy, and the overlapping conditions make it hard to see which case a date falls into. Please reduce this to a single row whose range and wording are each decided once. The generated HTML must stay identical for every date, including those that produce no row.

Once EventDate has a usable distance t between the event and the sale date, it runs through a chain of four conditions on t.Days: 0 to 7, then -7 to 0, then 0 to 30, then -30 to 0. Each branch sets ret to true, opens a row and a cell, writes an anchor on lien, writes a sentence built from Nom and the number of days, and closes everything again. A distance outside all four ranges writes nothing and leaves ret alone.

The four bodies really hold two independent choices. The anchor id is DateEventSemaine or DateEventMois, and that depends only on how far away the date is, whichever side of the sale it falls on. The sentence is either "{0} dans {1} jour(s)" or "{0} est passé, il y a {1} jour(s)", and that depends only on the sign. Because the code spells out every combination, each choice appears twice and the surrounding markup four times. A maintainer who moves the week limit has to change two conditions, and one who touches the markup has to change four blocks.

The conditions also overlap, which makes them slower to read than they should be. Zero satisfies all four, and 5 satisfies both the first and the third, so the result depends on the order of the chain. The "<= 0" in the two past branches suggests that a distance of zero could be reported as past, yet the first branch always takes zero before they are evaluated. That is harmless today, but it has to be worked out each time, and reordering the branches would quietly change the output.

I compute the absolute distance once, as ecart, and write the row only when it is at most 30. Inside the row, the anchor takes the week id when ecart is at most 7 and the month id otherwise, and the sentence follows from whether t.Days is at least 0. The number shown is ecart in both sentences: for a coming date it equals t.Days, and for a past one it is the Math.Abs value already displayed. The enclosing test against TimeSpan.MinValue stays where it is, so an impossible date still never reaches this calculation.

Another route would be a small helper that writes the row, called from each of the four branches. That removes the repeated markup but keeps the overlapping conditions and the dependence on their order, which is the harder half to read. I also prefer two complete calls to LoadPack.StringFormat over one call fed by a chosen format string. The literal sentence probably serves as the lookup key for translations, so keeping both literals intact at their call sites is the cautious choice.

Take a sale on June 10. An event on June 3 gives -7 days: the present chain fails the first condition and matches the second, producing the week id and "il y a 7 jour(s)". With the new lines ecart is 7, so the row is written, the id is the week one, and the negative sign selects the same sentence with the same 7. An event on June 30 gives 20 days, which today falls through to the third condition for the month id and "dans 20 jour(s)"; with ecart at 20 it gets the same id and the same text.

The limits are where a slip would show. Distances of 7 and -7 must keep the week id, 8 and -8 must take the month id, 30 and -30 must still produce a row, and 31 and -31 must produce none with ret untouched. Zero must keep the "dans" wording, which is why the sign test is "at least 0" and not "above 0". The comment above the chain explains the result by the order in which ranges are tested, so it has to describe the two separate choices instead, and the method summary should say the same. The June examples in that comment remain correct.

A test should pin those boundary distances on both sides, checking the id, the sentence and the absence of a row beyond 30 days. EventDate is private, so such a test would probably go through the public Generation method with a sale and a client date set up for each distance. The page initialisation code simply appends the list from Generation to the page body, so identical strings mean nothing changes for it.

@@ -486,7 +486,8 @@
     /// Writes at most one row for a recurring client date given as day and month, relative to the
     /// sale date, and returns whether it wrote one. A zero month writes nothing. A zero day with a
     /// month shows a "proche" row for the whole sale month. Otherwise the exact day gets the
-    /// day-level id, and other dates are classed by their signed distance in days.
+    /// day-level id. Other dates take their id from the absolute distance in days and their wording
+    /// from its sign.
     /// </summary>
     private bool EventDate(int Jour, int Mois, DateTime date_vte, string Nom, MiniHtmlWriter html, string lien)
     {
@@ -536,55 +537,26 @@
 
           if (t != TimeSpan.MinValue)
           {
-            // The week ranges are tested before the month ranges, so closer dates get the week
-            // colour. For a sale on June 10, an event on June 15 gives 5 days and "dans 5 jour(s)"
+            // Up to 7 days either way gives the week id, up to 30 the month id, and the sign picks
+            // the text. For a sale on June 10, an event on June 15 gives 5 days and "dans 5 jour(s)"
             // with the week id. An event on June 30 gives 20 days and the month id. An event on
             // May 31 gives -10 days and "il y a 10 jour(s)". An event on June 3 gives -7 days and
             // still falls in the week range.
-            if (t.Days <= 7 && t.Days >= 0)
+            int ecart = Math.Abs(t.Days);
+            if (ecart <= 30)
             {
               ret = true;
               html.Tr();
               html.Td();
-              html.AddBody("<a href=\"#" + lien + "\" id=\"" + eAlerte.DateEventSemaine.ToString().ToLower() + "\">");
-              html.AddBody(LoadPack.StringFormat("{0} dans {1} jour(s)", FormatString.Style(Nom), t.Days));
+              html.AddBody("<a href=\"#" + lien + "\" id=\"" + (ecart <= 7 ? eAlerte.DateEventSemaine : eAlerte.DateEventMois).ToString().ToLower() + "\">");
+              if (t.Days >= 0)
+                html.AddBody(LoadPack.StringFormat("{0} dans {1} jour(s)", FormatString.Style(Nom), ecart));
+              else
+                html.AddBody(LoadPack.StringFormat("{0} est passé, il y a {1} jour(s)", FormatString.Style(Nom), ecart));
               html.AddBody("</a>");
               html.TdFin();
               html.TrFin();
             }
-            else if (t.Days >= -7 && t.Days <= 0)
-            {
-              ret = true;
-              html.Tr();
-              html.Td();
-              html.AddBody("<a href=\"#" + lien + "\" id=\"" + eAlerte.DateEventSemaine.ToString().ToLower() + "\">");
-              html.AddBody(LoadPack.StringFormat("{0} est passé, il y a {1} jour(s)",FormatString.Style(Nom), Math.Abs(t.Days)));
-              html.AddBody("</a>");
-              html.TdFin();
-              html.TrFin();
-            }
-            else if (t.Days <= 30 && t.Days >= 0)
-            {
-              ret = true;
-              html.Tr();
-              html.Td();
-              html.AddBody("<a href=\"#" + lien + "\" id=\"" + eAlerte.DateEventMois.ToString().ToLower() + "\">");
-              html.AddBody(LoadPack.StringFormat("{0} dans {1} jour(s)", FormatString.Style(Nom),t.Days));
-              html.AddBody("</a>");
-              html.TdFin();
-              html.TrFin();
-            }
-            else if (t.Days >= -30 && t.Days <= 0)
-            {
-              ret = true;
-              html.Tr();
-              html.Td();
-              html.AddBody("<a href=\"#" + lien + "\" id=\"" + eAlerte.DateEventMois.ToString().ToLower() + "\">");
-              html.AddBody(LoadPack.StringFormat("{0} est passé, il y a {1} jour(s)", FormatString.Style(Nom),Math.Abs(t.Days)));
-              html.AddBody("</a>");
-              html.TdFin();
-              html.TrFin();
-            }
           }
         }
       }
